The store selector treats exactly the first three entries of the store settings list as enterable, and that three is written out separately in the small sprite choice, the enlarged view and the enter button. Opening a fourth region, or fewer for a demo build, means editing several places that must stay in agreement. Make the number of enterable stores a setting on the selector, with the current behaviour as the default and a way to open every store at once. Also make sure the enter click obeys the same limit as the button.

The selector's job is to lay out one sprite per store on an ellipse, rotate the chosen one to the front and then show its enlarged picture, its figures and an enter button. Whether a store can be entered depends only on its position in storeSettingData.allStoreSettings, and the file encodes that rule three times. UpdateTexture uses `if (i < 3)` to pick between the plain sprite and the "-无效" sprite. The reveal in Update uses `if (index >= 0 && index < 3)` to pick the "-白边" picture. UpdateButton uses the same `index >= 0 && index < 3` to colour the enter button white or gray and to switch its collider. The header comment and the UpdateTexture comment describe the same fixed three.

This is a real gap. The store list clearly has more than three regions, because the sprite names come from eight areas and the main menu tests expect index 7 to exist with a disabled button. Unlocking a fourth region today means changing a literal in three methods, and if one is missed the selector shows a region as enterable in one place and locked in another. For example, the small sprite could be plain while the button stays gray.

I want one public field on the component, enterableStoreCount, with a default of 3 so that nothing changes for the scene that builds the selector in code. The scene setup assigns storeSettingData, the ellipse values, the labels and the buttons, but not this field, so it keeps the default. Next to it goes a private helper, IsStoreEnterable(int index), which holds the rule once. A negative index is never enterable, which covers the -1 that both the manual lookup loop and FindIndex return when no ID matches. A negative count makes every store enterable. Otherwise the index has to be below the count. All three current checks then call the helper.

I considered a simpler shape first: just replacing the literal 3 with the field in each condition. That would remove the magic number, but the `index >= 0` half would still be repeated, and there would be no natural place for the "all stores" case. A boolean like "unlock all" alongside the count would be a second setting that can contradict the first. A negative count fits a single int field and reads clearly in the inspector once the summary explains it. I also considered driving this from a flag on the store data, but the store settings type belongs to another part of the program, and this change should stay in this file.

The enter click is the one place where the rule is not applied today. OnEnterMapButtonClick proceeds whenever `index != -1`, so it relies only on the button's collider being disabled for locked stores. The collider is switched by UpdateButton and by the arrow handler, so in normal play a locked store cannot be entered. Still, the click handler is the action that actually commits the choice and sets firstStoreName, and it should check the same rule as the button it belongs to. Changing its condition to IsStoreEnterable(index) keeps the unmatched case as a no-op, because -1 is still rejected, and it also rejects matched but locked stores. A caller that invokes the handler directly for a locked store will now find that nothing happens. That is the only difference a caller could notice with the default setting, and the task names it.

In the reveal, the current branches are `index >= 0 && index < 3` for the "-白边" picture, then `store != null` for the "-无效" picture. With the helper, the first condition becomes IsStoreEnterable(index). When nothing matches, index is -1, so the helper returns false and store is null, and the enlarged view keeps its previous sprite, as it does today. When a store matches but is locked, the second branch still applies. I update the comment above that block so it refers to the enterable count instead of "index-below-3".

Two examples with the default count of 3. A setting at index 2 gets "八大区域_" plus its ID as its small sprite, "-白边" in the enlarged view and a white button with its collider on. A setting at index 3 gets the "-无效" sprite in both places and a gray button with its collider off. These are the same results as the present lines give. With enterableStoreCount set to 5, index 3 and index 4 move to the plain and "-白边" sprites with an active button, and index 5 stays locked. With -1, every setting in the list gets the plain sprite and every matched store can be entered.

Edge cases. A count of 0 locks every store, which is a legitimate configuration and falls out of `index < 0` being false. A count larger than the number of settings simply makes all of them enterable, with no indexing risk, because the helper never reads the list. UpdateTexture still loops over allStoreSettings.Count and writes into SP_StoreTexture[i], so the existing requirement that the sprite array is at least as long as the list is unchanged. The helper adds no new indexing.

The ordering quirk of the substring match stays as it is. The first setting whose ID appears in the sprite name wins, and that index is what goes into the helper. Enterability therefore still follows the same matched index as before, and OnSellButtonClick, which looks up the player's stores rather than the settings, meets this rule only through its call to UpdateButton.

The comments that this makes false need fixing: the file header's "only the first three entries", the UpdateTexture note about "index 0 to 2", the reveal note, and the enter-click note saying nothing happens only when no ID matches. The new field gets a summary in the same style as the others, and the helper gets a short summary in the same language as UpdateButton's.

For tests, the existing main menu test should keep passing unchanged: rotating to the store at index 7 shows its displayName and leaves the enter button's collider disabled under the default. Further cases should pin down the setting itself. Setting enterableStoreCount to 8 before rotating to index 7 should give an enabled collider and a "-白边" enlarged sprite. Setting it to -1 should make every small sprite name free of "-无效" after one Update. Setting it to 0 should leave the button disabled even at index 0. Calling OnEnterMapButtonClick for a locked store should leave firstStoreName unchanged.

@@ -3,8 +3,9 @@
  * then shows its enlarged picture, its figures and an enter button. Arrow clicks change mIndex and
  * the target angle. Update eases mAngle toward that target and places every sprite through
  * RotateEllipseDisc and CalEllipsePosiont. After a short pause it looks up the store whose ID
- * appears in the front sprite's name. Both sprite variants and the button state treat only the
- * first three entries of storeSettingData.allStoreSettings as enterable.
+ * appears in the front sprite's name. Both sprite variants, the button state and the enter click
+ * treat only the first enterableStoreCount entries of storeSettingData.allStoreSettings as
+ * enterable.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 
     public StoreSettingData storeSettingData;
 
+    /// <summary>
+    /// How many entries at the start of storeSettingData.allStoreSettings can be entered. Later
+    /// entries get the "-无效" sprites and a disabled enter button. A negative value makes every
+    /// store enterable.
+    /// </summary>
+    public int enterableStoreCount = 3;
+
     public UISprite SP_StoreEnterButton;
 
     /*
@@ -106,11 +114,11 @@
 
     void UpdateTexture()
     {
-        // Runs every frame. Settings at index 0 to 2 get the plain sprite, and later ones get the
-        // "-无效" variant.
+        // Runs every frame. Settings that IsStoreEnterable accepts (index 0 to 2 by default) get
+        // the plain sprite, and the others get the "-无效" variant.
         for (int i = 0; i < storeSettingData.allStoreSettings.Count; i++)
         {
-            if (i < 3)
+            if (IsStoreEnterable(i))
             {
                 SP_StoreTexture[i].spriteName = "八大区域_" + storeSettingData.allStoreSettings[i].ID;
             }
@@ -175,9 +183,9 @@
 
 
                 SP_StoreLookTexture.gameObject.SetActive(true);
-                // Same index-below-3 rule as UpdateTexture; the enlarged view uses the "-白边"
+                // Same enterable rule as UpdateTexture; the enlarged view uses the "-白边"
                 // variant. A sprite with no store setting keeps the enlarged view as it was.
-                if (index >= 0 && index < 3)
+                if (IsStoreEnterable(index))
                 {
                     SP_StoreLookTexture.spriteName = "八大区域_" + store.ID + "-白边";
                 }
@@ -233,6 +241,23 @@
     }
 
     /// <summary>
+    /// 判断设定列表中这个序号的门店是否可以进入。-1 表示没有找到门店，总是不可进入
+    /// </summary>
+    private bool IsStoreEnterable(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        // A negative count opens every store in the settings list.
+        if (enterableStoreCount < 0)
+        {
+            return true;
+        }
+        return index < enterableStoreCount;
+    }
+
+    /// <summary>
     /// 根据当前的门店的显示位置，状态，分别设置一个按钮状态
     /// </summary>
     private void UpdateButton()
@@ -247,7 +272,7 @@
         });
 
         // FindIndex returns -1 when no ID matches; such a sprite has no store to enter.
-        if (index >= 0 && index < 3)
+        if (IsStoreEnterable(index))
         {
             SP_StoreEnterButton.color = Color.white;
             SP_StoreEnterButton.collider.enabled = true;
@@ -470,8 +495,9 @@
                 break;
             }
         }
-        // Nothing happens when no store ID matches the sprite name.
-        if (index != -1)
+        // Nothing happens when no store ID matches the sprite name or the matched store is not
+        // enterable.
+        if (IsStoreEnterable(index))
         {
             SoundPlayer.PlaySound(SoundPlayer.SoundType.Ok);
             // The screen switch, the new start parameters and the chosen store name are all inside
